When the motor service call fails, the selected base type view raises its error flag but still fills itself from whatever result is at hand. An outdated motor, marked as selected, and its successor hint can therefore appear next to the error, and again while a retry is running. After a failed call the view should show no motor and no successor hint, and stay that way until a later call ends without failing. Removing the selected base type must remain possible meanwhile. Views whose calls do not fail should behave as they do today.

The state handler sorts the strategy's states into three groups. Initial and ServiceIsRunning count as pending, ServiceFailed clears the pending flag and sets ErrorOccurred to true, and everything else falls into the default branch, which clears the flags. After the switch it always calls UpdateContent, and the comment there says outright that this includes the change to Error.

UpdateContent itself does not know about any of this. It resets the selection and then asks only one question, whether SelectedBaseTypeControllerStrategy.IsDataIdAvailableOnResult is true. If it is, a model is created from SelectedBaseTypeControllerStrategy.Result, wrapped in an item with IsMotorSelected set to true, added and selected. HasSuccessorProduct is then read from the same Result. Nothing in that path asks whether the result belongs to a call that worked.

That is the gap. A failed call has no valid answer of its own, so a result that still carries a data id at that moment is most likely the one from the call before. Whether the strategy empties its Result on failure still has to be checked, but the view model should not depend on it. It already receives the failure explicitly, through the state, and it is the place that decides what is displayed.

Take a concrete sequence. A call succeeds with motor A, which has a successor. The user changes something, a second call runs and ends in ServiceFailed, with Result still holding A. Under the present lines ErrorOccurred is true, and yet the list contains A, A is selected, and HasSuccessorProduct is true. The user sees an error beside data that looks current, worked out for inputs that no longer apply.

The obvious small remedy is to test ErrorOccurred, or the state, inside UpdateContent. That fixes the moment of failure but not what follows. When the user retries, the state goes back to ServiceIsRunning, the pending branch sets ErrorOccurred to false, and UpdateContent runs again. With A still in Result, the outdated motor would return for the length of the retry and vanish again if that fails too. That flicker is arguably worse than the present behaviour.

So the fact I need is not that the state is failed right now, but that a call has failed and none has ended properly since. I keep that in a private property, IsResultOutdated. The ServiceFailed branch sets it to true, the default branch sets it to false, and the pending branch deliberately leaves it alone, because a call that is merely starting or running says nothing about whether the old result can be trusted. A comment at the top of the switch records this, since an assignment that is absent on purpose is easily added by mistake.

In the same sequence under the new lines, ServiceFailed sets IsResultOutdated to true before UpdateContent runs. The selection is reset, no item is created, and HasSuccessorProduct becomes false. On retry, ServiceIsRunning clears ErrorOccurred but the mark stays true, so the view remains empty. If the retry ends in a state handled by the default branch with motor B in Result, the mark is cleared first, and the very same UpdateContent call adds and selects B.

HasSuccessorProduct needs an explicit false in the outdated case. Simply skipping the evaluation would leave the previous value standing, so an empty list could still claim that there is a successor. It also means UIModelFactory.HasSuccessorProduct is no longer handed a result after a failure. Where the result is trusted, the evaluation stays independent of the data id, as it is now, so a result without one still updates the flag. UpdateFlags still runs last in either case and reads the final values.

With a second condition on top of the data id check, the body of UpdateContent would become two levels of nesting around a long construction. I therefore move the construction into its own private method, ShowSelectedBaseType, which returns early when no data id is available. The steps keep their order: flags, converter data provider, model, item, Initialize, then adding and selecting. UpdateContent is left with the decision between outdated and usable, which is the part worth reading.

I considered clearing the strategy's result on failure instead. That would reach into an object whose other users I would have to check, and it might raise further result events in the middle of the state handler. I also considered not calling UpdateContent on failure at all, but that would leave motor A on screen, which is exactly the problem. Emptying the view while leaving the strategy alone is the smaller step.

Emptying the list raises the question of removal. The axis probably still has its motor after a failed calculation, and the user may want to get rid of precisely that motor because it makes the call fail. OnRemoveSelectedBaseTypeCommandCanExecute returns true unconditionally, and I keep it so. Tying it to the visible selection would look tidy and would trap the user. I extend its comment to say why an empty list is no reason to refuse. Whether each view offers the command outside the list row should be checked in the markup.

A few edges remain. The property starts as false, so before any failure every state builds the view as it does now, including the pending states showing an earlier successful result. A result change that arrives after the failure, when pending is already cleared, presumably leads to UpdateContent as well; it finds the mark set and shows nothing, which is right, as such a result comes from the failed call or from before it. Several failures in a row just set the mark again.

For callers, several SelectedBaseTypeViewModel classes build on AbstractSelectedBaseTypeViewModel, and one of them overrides GetConverterDataProvider. No protected or public member changes its signature, and the override is still called at the same point for a usable result. What they will notice is the intended difference: after a failure the selection is null and HasSuccessorProduct is false until a call ends well. The base class setters already have to cope with a null selection, because UpdateContent assigns it on every run.

A test should drive a derived view model through the states with a strategy whose result keeps its data id throughout. It should pin down that ServiceFailed leaves no item, no selection and no successor while ErrorOccurred is true; that a following ServiceIsRunning keeps the view empty although ErrorOccurred is false again; and that the next successful end shows the motor. Two more cases are worth having: a successful call followed by ServiceIsRunning still shows the motor, and the remove command stays executable after a failure.

@@ -89,6 +89,7 @@
 
         /// <summary>
         /// Updates content of all fields, according to results received from motor service call.
+        /// After a failed call the fields stay empty until a later call ends without failing.
         /// </summary>
         private void UpdateContent()
         {
@@ -99,46 +100,68 @@
             // The selection is reset first, so if the result carries no data id the view shows an
             // empty list with nothing selected.
             SelectedMotorBaseType = null;
-            // At most one item is ever added: the list holds only the selected base type taken
-            // from the strategy result.
-            if (SelectedBaseTypeControllerStrategy.IsDataIdAvailableOnResult)
-            {
-                // The flags are computed once and shared by the UI model and the item view model,
-                // so both see the same access rules for this axis.
-                UIModelAccessFlags flags = AbstractBaseTypeListController<TDetailsInput, TDetailsResult, MotorBaseTypeData>.GetRelevantFlags(Axis);
-
-                var converterDataProvider = GetConverterDataProvider();
-
-                UIBaseTypeModel baseType = UIModelFactory.CreateModelWith(
-                    SelectedBaseTypeControllerStrategy.Result,
-                    converterDataProvider,
-                    flags,
-                    Globalization,
-                    FeatureToggleState,
-                    GetDimSpecEfficiencyClass());
-
-                // The item is marked as selected because it stands for the motor already chosen
-                // for the axis, not for a candidate in a search list.
-                BaseTypeListItemViewModel baseTypeListItemViewModel =
-                    new BaseTypeListItemViewModel(baseType, flags, StartConfiguration, GetUpdatedSelectedMotorBaseType, ConfigInputBuilderFactory, Logger, StatisticService)
-                    {
-                        IsMotorSelected = true
-                    };
-
-                // Initialize runs before the item is added and selected, so bindings never observe
-                // an uninitialized item.
-                baseTypeListItemViewModel.Initialize();
-                MotorBaseTypes.Add(baseTypeListItemViewModel);
-                SelectedMotorBaseType = baseTypeListItemViewModel;
-            }
-
-            // Evaluated even when no data id is available, so the successor flag always follows
-            // the latest result.
-            HasSuccessorProduct = UIModelFactory.HasSuccessorProduct(SelectedBaseTypeControllerStrategy.Result);
+
+            if (IsResultOutdated)
+            {
+                // The strategy may still hold the result of an earlier call. Neither its motor nor
+                // its successor information is shown, and the flag is reset explicitly so that no
+                // earlier value survives next to the empty list.
+                HasSuccessorProduct = false;
+            }
+            else
+            {
+                ShowSelectedBaseType();
+
+                // Evaluated even when no data id is available, so the successor flag always follows
+                // the latest usable result.
+                HasSuccessorProduct = UIModelFactory.HasSuccessorProduct(SelectedBaseTypeControllerStrategy.Result);
+            }
 
             // Runs after the list, the selection and the successor flag are set, so the derived
             // flags read the final state.
             UpdateFlags();
+        }
+
+        /// <summary>
+        /// Adds the base type of the strategy result to the list and selects it.
+        /// Does nothing if the result carries no data id.
+        /// </summary>
+        private void ShowSelectedBaseType()
+        {
+            // At most one item is ever added: the list holds only the selected base type taken
+            // from the strategy result.
+            if (!SelectedBaseTypeControllerStrategy.IsDataIdAvailableOnResult)
+            {
+                return;
+            }
+
+            // The flags are computed once and shared by the UI model and the item view model,
+            // so both see the same access rules for this axis.
+            UIModelAccessFlags flags = AbstractBaseTypeListController<TDetailsInput, TDetailsResult, MotorBaseTypeData>.GetRelevantFlags(Axis);
+
+            var converterDataProvider = GetConverterDataProvider();
+
+            UIBaseTypeModel baseType = UIModelFactory.CreateModelWith(
+                SelectedBaseTypeControllerStrategy.Result,
+                converterDataProvider,
+                flags,
+                Globalization,
+                FeatureToggleState,
+                GetDimSpecEfficiencyClass());
+
+            // The item is marked as selected because it stands for the motor already chosen
+            // for the axis, not for a candidate in a search list.
+            BaseTypeListItemViewModel baseTypeListItemViewModel =
+                new BaseTypeListItemViewModel(baseType, flags, StartConfiguration, GetUpdatedSelectedMotorBaseType, ConfigInputBuilderFactory, Logger, StatisticService)
+                {
+                    IsMotorSelected = true
+                };
+
+            // Initialize runs before the item is added and selected, so bindings never observe
+            // an uninitialized item.
+            baseTypeListItemViewModel.Initialize();
+            MotorBaseTypes.Add(baseTypeListItemViewModel);
+            SelectedMotorBaseType = baseTypeListItemViewModel;
         }
 
 
@@ -171,7 +194,8 @@
         protected void OnStateChanged(object sender, EventArgs eventArgs)
         {
             // Initialized and Running both count as pending, so result change events are
-            // suppressed until the state leaves them.
+            // suppressed until the state leaves them. They leave IsResultOutdated untouched on
+            // purpose: a retry that is still running does not make the old result valid again.
             switch (SelectedBaseTypeControllerStrategy.State)
             {
                 case SearchServiceState.Initial:
@@ -180,20 +204,22 @@
                     IsPending = true;
                     ErrorOccurred = false;
                     break;
-                // Error clears busy and pending but keeps the error flag; every other state clears
-                // all three.
+                // Error clears busy and pending but sets the error flag and marks the result as
+                // outdated; every other state clears all four.
                 case SearchServiceState.ServiceFailed:
                     BaseTypeListIsBusy = false;
                     IsPending = false;
                     ErrorOccurred = true;
+                    IsResultOutdated = true;
                     break;
                 default:
                     BaseTypeListIsBusy = false;
                     IsPending = false;
                     ErrorOccurred = false;
+                    IsResultOutdated = false;
                     break;
             }
-            // Content is rebuilt on every state change, including the change to Error.
+            // Content is updated on every state change; the change to Error empties it.
             UpdateContent();
         }
 
@@ -228,7 +254,8 @@
         protected static bool OnRemoveSelectedBaseTypeCommandCanExecute()
         {
             // Removal is always allowed; the strategy decides what deleting the selected base type
-            // means.
+            // means. This includes the time after a failed call: the list is empty then, but the
+            // axis may still have the motor that the user wants to get rid of.
             return true;
         }
 
@@ -246,6 +273,12 @@
         /// The selected base type strategy
         /// </summary>
         protected AbstractSelectedBaseTypeControllerStrategy<TDetailsInput, TDetailsResult> SelectedBaseTypeControllerStrategy;
+
+        /// <summary>
+        /// States if a service call has failed and no later call has ended without failing yet.
+        /// The strategy result must not be shown during that time.
+        /// </summary>
+        private bool IsResultOutdated { get; set; }
 
         #endregion attributes
 
